When a producer action names a required item or element that does not exist, loading logs an error but leaves the broken requirement in the action's list with no template behind it. Everything that later goes through the requirements then meets that entry. After loading, the lists should hold only requirements that resolved, in their authored order, with the error still logged for each bad identifier.

The two loops in onLoad look up a template for every requirement and store the result in the array. When the lookup returns null they log the bad identifier and move on to the next index. The entry itself stays where it is, so requiredItems and requiredElements keep their full length with a hole that has an identifier and an amount but no template. The load has already declared that requirement invalid, yet the rest of the program receives it as if it were good. NativeWrapper iterates both arrays, and SPP_AL_Producer uses their lengths to style its slots, so neither can tell a broken entry from a real one without checking the template itself. Probably the native side needs something from the template, in which case a typo in content surfaces far from its cause.

I want to settle this where the lookup happens. Skipping null templates in each consumer would spread the same rule around, and would risk the slot count and the native requirement list disagreeing about which index is which. Shrinking the arrays once keeps every reader on the same indices. Each loop keeps a count of resolved entries, moves each good one down to that position, and cuts the array to the count at the end. The structs are copied after the template has been written through the index, so the copy carries the template with it.

Suppose requiredItems holds "plate" with amount 2, "plat" with amount 1 and "gear" with amount 4, and only "plat" is unknown. Today the error is logged and the array still has length 3, with a null itemTemplate at index 1. With the new lines the same error is logged, the length is 2, and "gear" sits at index 1 with its amount of 4 and its template. If the only entry is unknown, the length goes from 1 to 0. When everything resolves, each entry is copied onto itself and Array.Resize has nothing to do.

The cost is that an action with a misspelt requirement runs without asking for that ingredient. I accept that because the error still names the identifier, and there is no sensible item to substitute. The fields belong to a ScriptableObject, so in the editor the in-memory asset loses the bad entry too, and loading that same instance again would not repeat the error. The comment on MAX_REQUIREMENT_COUNT says the arrays are used as they are, which would no longer hold in general, so I narrow it to the count: going over the limit is still only logged.

A test should cover a bad entry at the start, middle and end of each list, an all-bad list, and a fully valid one, checking length, order, amounts and non-null templates. It still has to be checked that NativeWrapper reads the arrays after onLoad has run, since the indices shift there.

@@ -14,7 +14,7 @@
 public class AssemblyLineProducerActionTemplate : FoundryTemplate
 {
     /// <summary>
-    /// Exceeding this count is only logged by onLoad; the arrays are kept and used as they are.
+    /// Exceeding this count is only logged by onLoad; the arrays are not cut down to it.
     /// </summary>
     public const int MAX_REQUIREMENT_COUNT = 8;
     public const string idHash_prefix = "alpa_";
@@ -95,25 +95,39 @@
             Debug.LogError("AssemblyLineProducerActionTemplate: exceeded max required element count of " + MAX_REQUIREMENT_COUNT);
         }
 
+        // Requirements that cannot be resolved are reported and dropped; the remaining ones move up
+        // and keep their order, so every entry left after loading has a template.
         // The requirement types are structs, so the resolved template is written through the array
-        // index; assigning to a loop copy would leave the array unchanged.
+        // index before the entry is copied to its final position.
+        int resolvedItemCount = 0;
         for (int i = 0; i < requiredItems.Length; ++i)
         {
             requiredItems[i].itemTemplate = ItemTemplateManager.getItemTemplate(requiredItems[i].identifier);
             if(requiredItems[i].itemTemplate == null)
             {
                 Debug.LogError("AssemblyLineProducerActionTemplate: invalid item identifier: " + requiredItems[i].identifier);
+                continue;
             }
+
+            requiredItems[resolvedItemCount] = requiredItems[i];
+            ++resolvedItemCount;
         }
+        Array.Resize(ref requiredItems, resolvedItemCount);
 
+        int resolvedElementCount = 0;
         for (int i = 0; i < requiredElements.Length; ++i)
         {
             requiredElements[i].elementTemplate = ItemTemplateManager.getElementTemplate(requiredElements[i].identifier);
             if (requiredElements[i].elementTemplate == null)
             {
                 Debug.LogError("AssemblyLineProducerActionTemplate: invalid element identifier: " + requiredElements[i].identifier);
+                continue;
             }
+
+            requiredElements[resolvedElementCount] = requiredElements[i];
+            ++resolvedElementCount;
         }
+        Array.Resize(ref requiredElements, resolvedElementCount);
 
         powerCost_kj_fpm = powerCost_kj_str.toFPM();
 
